The quick access toolbar on the ribbon only ever grows. When a command is taken out of the Commands collection, replaced, moved, or the whole collection is cleared, the ribbon toolbar keeps showing the old buttons in the old order, so users can still click commands the application has withdrawn. The toolbar should follow all of these changes and leave alone any links that did not come from Commands. A command added after one that has no bar item should also land in its proper place among the others, which does not always happen today.

The handler for changes to Commands acts only when e.Action is NotifyCollectionChangedAction.Add. Remove, Replace, Move and Reset all fall through without effect, and the summary above the handler says as much: only additions are mirrored. The collection and the toolbar therefore agree only as long as the application never changes its mind. After that, the leftover links stay on the ribbon, and the idle pass goes on refreshing them as if they were still wanted.

The same code has a second, smaller flaw. It takes e.NewStartingIndex, a position in Commands, and uses it directly as a position in ItemLinks. Within one batch it skips commands for which CreateBarItem returns null, but it forgets them once the batch is done. A later addition behind such a command gets an index that is too high. Removal would inherit this mismatch, since a position in Commands does not reliably say which link belongs to it.

So the root need is a memory of which link each command produced. I keep a list, _commandLinks, with one entry per command in the order of Commands, and null where a command has no bar item. The null entries matter: they keep the list aligned with the indices that the event reports. A dictionary keyed on CommandLink is the obvious alternative, but it fails if the same CommandLink instance occurs twice, and it says nothing about order, which I need for the insert position.

Removing by index straight from ItemLinks would be shorter, but it is wrong as soon as a command was skipped or the toolbar holds a link from elsewhere. The ribbon lets users put their own items on the toolbar, so foreign links are realistic. Taking out the remembered link itself cannot hit one of those. Clearing ItemLinks entirely on a Reset is ruled out for the same reason: only the remembered links go.

The event arguments make the handler compact. OldItems is null for Add and Reset, and NewItems is null for Remove and Reset. I can first take out whatever OldItems describes, then insert whatever NewItems describes, and Remove, Replace and Move all come out right without a branch each. For Move, the new index refers to the collection after the item has been taken out, which is exactly the state of _commandLinks when the insertion half runs. Reset gets its own branch and empties the whole list, because the standard observable collection raises it from Clear. Commands is probably of that kind; if it ever raises Reset while still holding commands, that would need another look.

Take Commands holding A, S and B, where S has no bar item, all added in one go. Both versions put A at link position 0 and B at 1. Now C is inserted at index 2, between S and B. The present handler calls Insert with 2, so C lands behind B. With the new code, the entries before index 2 are A's link and a null, the count is 1, and C goes in at position 1, between A and B as in the collection.

Then B, now at index 3, is removed. At present the action is not Add, so nothing happens and the toolbar still shows B. With the new code the entry at index 3 is B's link, that link is taken off, and its entry disappears from the list. What remains on the toolbar is A and C. Removing S instead touches no link at all; only its null entry goes, which keeps later indices correct.

A user can also take a mirrored link off the toolbar through the ribbon. Its entry then points to a link that is no longer in ItemLinks. I therefore check with IndexOf that a link is still there, both before removing it and when counting the links ahead of an insertion. Without that check the count would run one too high for every link the user dropped. Such a link does not come back by itself, which respects what the user did; only replacing or moving its command creates a fresh one.

Key tips need no extra work. Every change to the toolbar's links already renumbers them, and the removals go through the same ItemLinks collection, so the remaining links close up by themselves. What does have to change is the wording: the summary on the handler becomes false, and the opening comment of the file should mention that commands leaving or moving are followed too.

I deliberately remove the link and do not dispose the bar item behind it. Whether CreateBarItem hands out a fresh item each time or may return one that is used on a ribbon page still has to be checked, and disposing a shared item would make a button vanish elsewhere. The cost is that a replaced or moved command may leave an unused item behind. For a toolbar that changes rarely, that is the safer side. The list also relies on Commands being empty when the toolbar is constructed, which is probably so.

Tests should pin down removal from the middle, replacement by a command with and without a bar item, a move in each direction, and a clear with a foreign link present that must survive. The A, S, B and C sequence belongs there as well, followed by a removal after the user has already taken the link off. Plain additions without skipped commands must land exactly where they do now: the count before the index then equals the index itself. DxRibbon constructs the toolbar with itself as the only argument, and that stays valid.

@@ -1,6 +1,8 @@
 /*
  * Mirrors the framework quick access toolbar onto the DevExpress ribbon toolbar. Commands added to
- * the Commands collection become bar items inserted at matching positions. Every change to the
+ * the Commands collection become bar items inserted at matching positions, and commands that are
+ * removed, replaced or moved there are followed on the toolbar. Links that did not come from
+ * Commands are never removed. Every change to the
  * toolbar's links renumbers their key tips, and each idle pass refreshes the links' state. Without
  * a ribbon control nothing is wired.
  */
@@ -9,6 +11,7 @@
 using draraLix.ApplicationFramework4.Face;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
@@ -18,6 +21,9 @@
     internal class DxRibbonQuickAccessToolbar : RibbonQuickAccessToolbar
     {
         private DevExpress.XtraBars.Ribbon.RibbonQuickAccessToolbar _toolbarControl;
+
+        // One entry per command, in the order of Commands; null where a command has no bar item.
+        private List<BarItemLink> _commandLinks = new List<BarItemLink>();
 
         internal DxRibbonQuickAccessToolbar(DxRibbon ribbon)
             : base(ribbon)
@@ -72,23 +78,38 @@
         }
 
         /// <summary>
-        /// Only additions are mirrored. The insert index advances only for commands that produced a
-        /// bar item, so skipped commands leave no gaps.
+        /// Old items are taken off first, then new items are inserted, so a replacement or a move is
+        /// a removal followed by an addition. The toolbar position advances only for commands that
+        /// produced a bar item, so skipped commands leave no gaps.
         /// </summary>
         void Commands_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RemoveCommandLinks(0, _commandLinks.Count);
+            }
+            else if (e.OldItems != null)
+            {
+                RemoveCommandLinks(e.OldStartingIndex, e.OldItems.Count);
+            }
+
+            if (e.NewItems != null)
             {
                 int index = e.NewStartingIndex;
+                int position = CountLinksBefore(index);
 
                 foreach (CommandLink cmdLink in e.NewItems)
                 {
+                    BarItemLink itemLink = null;
                     BarItem item = BarItemHelper.CreateBarItem(cmdLink, _toolbarControl.Ribbon);
                     if (item != null)
                     {
-                        _toolbarControl.ItemLinks.Insert(index, item);
-                        index++;
+                        itemLink = _toolbarControl.ItemLinks.Insert(position, item);
+                        position++;
                     }
+
+                    _commandLinks.Insert(index, itemLink);
+                    index++;
                 }
             }
         }
@@ -97,5 +118,39 @@
         {
             BarItemHelper.UpdateBarItemLinkCollection(_toolbarControl.ItemLinks);
         }
+
+        private void RemoveCommandLinks(int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+            {
+                if (IsOnToolbar(_commandLinks[i]))
+                {
+                    _toolbarControl.ItemLinks.Remove(_commandLinks[i]);
+                }
+            }
+
+            _commandLinks.RemoveRange(index, count);
+        }
+
+        private int CountLinksBefore(int index)
+        {
+            int count = 0;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (IsOnToolbar(_commandLinks[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        // The user can take a link off the toolbar, so a remembered link may be gone.
+        private bool IsOnToolbar(BarItemLink itemLink)
+        {
+            return itemLink != null && _toolbarControl.ItemLinks.IndexOf(itemLink) >= 0;
+        }
     }
 }
